The rice stage tests only ever take a single life. Stage 1, stage 2 and stage 5 each check that one side dish, one bomb or one miss clears Life03. Nothing checks what happens when the last life goes: that the stage ends, that it ends because of the lives and not the timer, and, for stage 2, that the score is handed on to the result. I'd like these game-over paths covered for all three stages. The stage 5 throw loop also ignores whether the ball became ready again, and that wait should fail the test when it times out.

Each life-based stage test stops after the first hit. Rice1CatchesTeaAndSideDishesCostLives waits for `gm.Hp == 2` and checks that Life03 is cleared. Rice2PunchesScoreSheetsAndBombsCostLives punches one bomb and checks that Life03 is gone and Life02 is still there. Rice5FlicksHitTheTargetAndMissesCostLives flings one ball sideways and waits for `gm.Hp == 2`. The stages start with three lives, so the case that ends play is two hits further on, and no test reaches it. A manager that counted lives down but never left the stage at zero would pass every test as they stand.

So I want one new test per stage that spends all three lives. Each test should follow its stage's own controls, check the life icons at each step, and then require the result scene. Stage 3 does not need one, because it ends when a piece falls and that case is already tested. Stage 4 would need a block to hit the standing runner three times in a row, and its obstacle timing is harder to drive reliably, so I am leaving it out.

The new tests need the same object lookups the existing ones define as local functions. These are `Rising` in the stage 1 test, `Falling` in the stage 2 test and `Flick` in the stage 5 test. I could copy each one into the new test, but then two copies of the y −4.5 cut-off and the −2.2 to −2.5 band would exist, and they could drift apart. I'd rather move them to the class, next to `Pieces()`, which is already a shared class-level helper of the same kind. `Rising` and `Falling` only use `Engine.Objects`, so they become plain static methods with their comments moved into summaries. `Flick` uses the `Play` instance, so at class level it takes `p` as a parameter. I am naming it `FlickBall` so that the stage 5 test can keep a one-line local `Flick(target, extra)` that forwards to it. That way every existing call site in that test stays exactly as it is, and the arithmetic is unchanged. For example, a target 5 away with extra 2 still gives a pull of length 0.6 × 5 + 2 = 5, dragged at 20 pixels per unit.

The stage 1 game-over test runs three passes, counting `hp` down from 2 to 0. Each pass waits for a rising Okazu, runs the player under it with the same `RunTo(player, x, 2.5)` that `Go` uses, and waits up to 3 s for `gm.Hp == hp`. Those are the same bounds the existing test uses after its teas. The search for the dish gets 8 s instead of 4. The existing test only ever looks for one dish after two teas, whereas here three dishes must appear back to back from the start. Reading `gm.Hp` inside the lambda with the loop variable is safe, because `Play.Until` evaluates the condition synchronously.

For the first two passes, the life icon to check follows from `hp`. At hp 2 it is "Life0" + 3, which is Life03, the same icon the existing test checks. At hp 1 it is Life02. In the same branch I require that the result scene has not yet been printed, so that the stage plays on after a non-final hit. Then I wait 1.1 s, the same time the existing test uses for the hit face to time out, so that a grace period after a hit cannot swallow the next dish. After the third hit the test requires `p.Scene == "ResultScene"` within 3 s.

For stage 2 the test punches three bombs, each found by `Falling("Bomb")` within the 20 s the existing test allows. The difficulty here is that stage 2 also ends on its 60 s timer. So "the result scene appears" alone does not prove the lives ended it. I therefore assert `!p.Saw("ResultScene")` just before every punch, including the third. After that, the result has to be printed within 2 s of the last punch. That can only happen because of the bomb, since the timer was still running when the punch went in.

After bomb 1, Life03 must be cleared and Life02 must still be there, which matches the existing test's check. After bomb 2, Life02 must be cleared and Life01 must still be there. I compute both icons from the loop counter: `4 - bombs` gives the one that must be gone and `3 - bombs` the one that must remain. Between bombs I wait 0.6 s. This is the existing test's reasoning for the double punch: the single punch has ended, so the next press is a fresh single punch and not a double punch. It also gives the punched bomb time to leave the narrow band, so it cannot be picked twice.

Stage 2 already reads its score with `Play.Field<int>(gm, "Score")`, and the existing test does so after ResultScene. So I can safely repeat the check that the score handed on equals the manager's score. Whatever sheets happen to be punched along the way, the two numbers must match.

For stage 5 the test uses the sideways fling the existing test uses for its miss, with target (6, −2.5) and extra 8, three times. After each fling it waits up to 3 s for `gm.Hp == hp`. For the first two misses it checks that Hantei shows "Batsu" and that the matching life icon is cleared. Then it waits for the ball to be ready and still, followed by the same 1.2 s judging delay the existing loop uses. After the third miss the result scene must follow within 3 s.

No throw hits, so I assert a result score of 0. This is the stage 5 counterpart of the stage 2 score check, stated for the case where the expected value is plain without reading a private field. Three throws stay short of the fifth ball, so natto does not come into it.

While in that test, I noticed the existing natto loop calls `p.Until(() => ball.isReady && !ball.isMoving, 4)` and discards the result. If the ball never became ready, the loop would quietly wait 1.2 s and fling anyway. The failure would then surface later as a confusing `isNattou` or sprite mismatch, or not at all. Wrapping that call in `Assert.True` makes the test fail at the point where the wait actually timed out. It only adds a check. The new stage 5 test uses the same asserted form.

The edge cases I care about follow from the loop shape. On the final pass of each loop the scene may change at once, so I read no icons or sprites after the last hit and only ask about the scene and the result score. `gm.Hp` is a field on the manager script, so reading it inside the final `Until` should still be fine even while the scene is switching. This is probably the same reason the existing stage 2 test can read `Score` from `gm` after ResultScene.

Under the present tests, a stage that stays at Hp 0 forever passes. Under the new ones, stage 1 fails at the `Until` on the scene after 3 s. Stage 2 fails either at the 2 s wait for ResultScene or at the `Saw` check when the timer, not the bomb, ends play. Stage 5 fails at its scene wait. A stage 1 or stage 2 that ends early after the first or second hit also fails now, because the mid-loop `Saw` checks catch it.

None of the existing assertions loosen. The moved helpers keep their exact predicates, and the Back button and scene checks of the existing tests are not touched. The only comments that move are the ones describing the helpers, which now sit on the class-level summaries and say which stage each helper serves.

@@ -23,6 +23,38 @@
         static GameObject[] Pieces() => Engine.Objects.Where(o => o.GetComponent<BalanceObject>() != null && o.activeInHierarchy).ToArray();
 
         /// <summary>
+        /// Stage 1: picks the lowest object with the tag that is still below y −4.5, which is one
+        /// just entering from under the screen. Ordering by y means that of several candidates the
+        /// one furthest from the player's reach is taken.
+        /// </summary>
+        static GameObject Rising(string tag) => Engine.Objects.Where(o => o.tag == tag && o.transform.position.y < -4.5f).OrderBy(o => o.transform.position.y).FirstOrDefault();
+
+        /// <summary>
+        /// Stage 2: objects are only picked inside the narrow band between y −2.2 and −2.5, where
+        /// a punch at the fixed press point reaches them.
+        /// </summary>
+        static GameObject Falling(string tag) => Engine.Objects.FirstOrDefault(o => o.tag == tag && o.transform.position.y < -2.2f && o.transform.position.y > -2.5f);
+
+        /// <summary>
+        /// Stage 5: flicks the ball towards a target by dragging back from its launch point, and
+        /// checks that the arrow shows before the release.
+        /// </summary>
+        static void FlickBall(Play p, Vector3 target, float extra)
+        {
+            // The ball launches from (0, −2.5), and d is the vector from there to the target.
+            Vector3 from = new Vector3(0, -2.5f, 0), d = new Vector3(target.x, target.y, 0) - from;
+            // e.g. a target 5 away with extra 2 gives a v of length 0.6 × 5 + 2 = 5.
+            Vector3 v = d / d.magnitude * (0.6f * d.magnitude + extra); // reaches the target before it stalls
+            Vector3 s = Camera.main.WorldToScreenPoint(from);
+            // The drag goes opposite to v, 20 screen pixels per unit, so the ball is pulled
+            // back and flung towards the target.
+            p.Do($"press {s.x} {s.y}", $"move {s.x - 20 * v.x} {s.y - 20 * v.y}", "wait 0.05");
+            // The arrow shows while dragging, before the release.
+            Assert.True(p.Active("Arrow"));
+            p.Do("release");
+        }
+
+        /// <summary>
         /// Catches two rising teas by running the player under each, expecting one point per tea.
         /// It then steps under a side dish and expects a lost life, the hit face, and the normal
         /// face coming back about a second later.
@@ -39,10 +71,6 @@
             // 0.1 of x, then releases. A target the player cannot reach in time still ends with
             // the button released, and the following wait fails instead.
             void Go(float x) => p.RunTo(player, x, 2.5);
-            // Picks the lowest object with the tag that is still below y −4.5, which is one just
-            // entering from under the screen. Ordering by y means that of several candidates the
-            // one furthest from the player's reach is taken.
-            GameObject Rising(string tag) => Engine.Objects.Where(o => o.tag == tag && o.transform.position.y < -4.5f).OrderBy(o => o.transform.position.y).FirstOrDefault();
 
             for (int tea = 1; tea <= 2; tea++)
             {
@@ -77,6 +105,37 @@
         }
 
         /// <summary>
+        /// Runs under three side dishes in turn, expecting one life lost for each, the stage to
+        /// play on after the first two, and the result scene once the last life has gone.
+        /// </summary>
+        [Fact]
+        public void Rice1EndsWhenTheLastLifeIsLost()
+        {
+            using var p = new Play(5);
+            p.Stage(true, 1);
+            p.StartPlay();
+            var gm = p.Script<GameManager_G05>();
+            GameObject player = p.Obj("player");
+            for (int hp = 2; hp >= 0; hp--)
+            {
+                GameObject okazu = null;
+                // Three dishes are needed back to back, so each search gets a longer bound.
+                Assert.True(p.Until(() => (okazu = Rising("Okazu")) != null, 8));
+                p.RunTo(player, okazu.transform.position.x, 2.5);
+                Assert.True(p.Until(() => gm.Hp == hp, 3));
+                if (hp > 0)
+                {
+                    // Hp 2 clears Life03 and hp 1 clears Life02; the stage is still running.
+                    Assert.False(p.Active("Life0" + (hp + 1)));
+                    Assert.False(p.Saw("ResultScene"));
+                    // Lets the hit face time out before the next dish.
+                    p.Do("wait 1.1");
+                }
+            }
+            Assert.True(p.Until(() => p.Scene == "ResultScene", 3));
+        }
+
+        /// <summary>
         /// Punches falling sheets for points, checks that two quick presses make a double punch and
         /// that a bomb costs a life, then punches the rice and expects extra sheets before playing
         /// on to the result.
@@ -88,9 +147,6 @@
             p.Stage(true, 2);
             p.StartPlay();
             var gm = p.Script<GameManager_G02>();
-            // Objects are only picked inside the narrow band between y −2.2 and −2.5, where a
-            // punch at the fixed press point reaches them.
-            GameObject Falling(string tag) => Engine.Objects.FirstOrDefault(o => o.tag == tag && o.transform.position.y < -2.2f && o.transform.position.y > -2.5f);
             int Score() => Play.Field<int>(gm, "Score");
 
             GameObject nori = null;
@@ -141,6 +197,40 @@
             // The timer starts at 60, so waiting up to 70 s covers the rest of play. The result
             // score handed on must equal the manager's own score.
             Assert.True(p.Until(() => p.Saw("ResultScene"), 70));
+            Assert.Equal(Score(), MainController.resultScore);
+        }
+
+        /// <summary>
+        /// Punches three bombs in a row: the first two clear Life03 and Life02, and the third
+        /// ends the stage before the timer does, handing the score on to the result.
+        /// </summary>
+        [Fact]
+        public void Rice2ThirdBombEndsTheStage()
+        {
+            using var p = new Play(2);
+            p.Stage(true, 2);
+            p.StartPlay();
+            var gm = p.Script<GameManager_G02>();
+            int Score() => Play.Field<int>(gm, "Score");
+
+            for (int bombs = 1; bombs <= 3; bombs++)
+            {
+                GameObject bomb = null;
+                Assert.True(p.Until(() => (bomb = Falling("Bomb")) != null, 20));
+                // The stage must still be running when each bomb is punched, so a result scene
+                // seen afterwards comes from the lives and not from the 60 s timer.
+                Assert.False(p.Saw("ResultScene"));
+                p.Do("press 540 900", "release", "wait 0.1");
+                if (bombs < 3)
+                {
+                    Assert.False(p.Active("Life0" + (4 - bombs)));
+                    Assert.True(p.Active("Life0" + (3 - bombs)));
+                    // Lets the punch end, so the next press is a fresh single punch and the
+                    // punched bomb has left the band.
+                    p.Do("wait 0.6");
+                }
+            }
+            Assert.True(p.Until(() => p.Saw("ResultScene"), 2));
             Assert.Equal(Score(), MainController.resultScore);
         }
 
@@ -314,20 +404,7 @@
             p.StartPlay();
             var gm = p.Script<GameManager_G03>();
             var ball = p.Get<PullObjectManager>("ball");
-            void Flick(Vector3 target, float extra)
-            {
-                // The ball launches from (0, −2.5), and d is the vector from there to the target.
-                Vector3 from = new Vector3(0, -2.5f, 0), d = new Vector3(target.x, target.y, 0) - from;
-                // e.g. a target 5 away with extra 2 gives a v of length 0.6 × 5 + 2 = 5.
-                Vector3 v = d / d.magnitude * (0.6f * d.magnitude + extra); // reaches the target before it stalls
-                Vector3 s = Camera.main.WorldToScreenPoint(from);
-                // The drag goes opposite to v, 20 screen pixels per unit, so the ball is pulled
-                // back and flung towards the target.
-                p.Do($"press {s.x} {s.y}", $"move {s.x - 20 * v.x} {s.y - 20 * v.y}", "wait 0.05");
-                // The arrow shows while dragging, before the release.
-                Assert.True(p.Active("Arrow"));
-                p.Do("release");
-            }
+            void Flick(Vector3 target, float extra) => FlickBall(p, target, extra);
 
             p.Do("wait 0.1");
             Flick(p.Obj("obj01").transform.position, 2);
@@ -364,7 +441,7 @@
                 Flick(p.Obj("obj01").transform.position, 2);
                 // Waits for the ball to be ready again, then past the judging delay before the
                 // next throw.
-                p.Until(() => ball.isReady && !ball.isMoving, 4);
+                Assert.True(p.Until(() => ball.isReady && !ball.isMoving, 4));
                 p.Do("wait 1.2");
             }
             Assert.True(ball.isNattou);
@@ -373,5 +450,37 @@
             // Any movement of obj01 within 3 s shows the target has started moving.
             Assert.True(p.Until(() => (p.Obj("obj01").transform.position - at).magnitude > 0, 3));
         }
+
+        /// <summary>
+        /// Flings three balls out sideways: each miss shows a cross and costs a life, and the
+        /// third ends the stage with nothing scored.
+        /// </summary>
+        [Fact]
+        public void Rice5ThirdMissEndsTheStage()
+        {
+            using var p = new Play(3);
+            p.Stage(true, 5);
+            p.StartPlay();
+            var gm = p.Script<GameManager_G03>();
+            var ball = p.Get<PullObjectManager>("ball");
+            p.Do("wait 0.1");
+            for (int hp = 2; hp >= 0; hp--)
+            {
+                // The same sideways fling as the miss above.
+                FlickBall(p, new Vector3(6, -2.5f, 0), 8);
+                Assert.True(p.Until(() => gm.Hp == hp, 3));
+                if (hp > 0)
+                {
+                    Assert.Equal("Batsu", p.SpriteOf("Hantei"));
+                    Assert.False(p.Active("Life0" + (hp + 1)));
+                    // Waits for the next ball, then past the judging delay.
+                    Assert.True(p.Until(() => ball.isReady && !ball.isMoving, 4));
+                    p.Do("wait 1.2");
+                }
+            }
+            Assert.True(p.Until(() => p.Scene == "ResultScene", 3));
+            // No throw hit the target, so the result is 0.
+            Assert.Equal(0, MainController.resultScore);
+        }
     }
 }
